Checking for a Windows service, and starting or stopping one, costs more than it should. Each check loads an object for every service on the machine and leaves them all for the garbage collector to clean up. A start or stop then looks up by name the service it has just found. We want that repeated lookup and leftover garbage gone, with the same results for callers.

ExistService calls ServiceController.GetServices, which hands back one controller per service on the machine, and compares names until one matches. It disposes none of them. ServiceController derives from Component, which has a finalizer, so every check puts a whole machine's worth of objects on the finalizer queue, and they outlive the collection that would otherwise free them. Change makes this worse: it asks ExistService for a yes or no, throws away the controller that was matched, and builds a second one from the name, which has to be resolved again when it is used. The backup code in SqlNotificationManager checks for a service, stops it and starts it again, so it goes through the full enumeration three times.

I want one private lookup, FindService, that returns the matching controller or null and disposes all the others. ExistService only has to test the result for null, and Change can work directly on the controller it receives. The obvious shortcut is to skip the enumeration and construct a ServiceController from the name, but that is not equivalent. That constructor also accepts display names, can reach driver services that GetServices leaves out, and signals an unknown service through an exception instead of a plain false. Caching the list between calls is no better, because services can be installed or removed while the program runs.

Take a machine with 200 services where "Spooler" is the 150th, and a call with "spooler". Today ExistService makes 150 comparisons and returns true with 200 controllers undisposed, and Change then creates a 201st. With the new lookup there are still 150 comparisons, since none are needed after a match, 199 controllers are disposed inside the loop, and the remaining one is disposed by whoever asked for it. For "Absent", both versions compare all 200 names and answer false, but now nothing is left for the finalizer.

The loop can no longer return on the first match, because the controllers after it need disposing too. It keeps the first match, as today, and the case-insensitive comparison stays. Off Windows the lookup gives null, so the answer is still false; a using statement over null is legal and does nothing. In Change I keep the lookup ahead of the try block, where the ExistService call sits now, so a failure while enumerating still goes straight to the caller. The controller's status probably comes from the enumeration itself and is therefore a moment older than a fresh query, but a service can change state just after either reading, so I see no need for an extra refresh.

A test on Windows should pin down that a known service is found whatever the casing, that its display name alone is not accepted when it differs from the service name, and that an unknown name gives false from ExistService, StartService and StopService. Off Windows, all three should give false. The disposal itself is hard to observe from outside, so I would rely on reading the loop for that.

@@ -93,21 +93,38 @@
     {
         public bool ExistService(string name)
         {
+            using (ServiceController service = FindService(name))
+            {
+                return service != null;
+            }
+        }
+
+        /// <summary>
+        /// The service of that name, for the caller to dispose, or null when there is none.
+        /// </summary>
+        private static ServiceController FindService(string name)
+        {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return false;
+                return null;
             }
 
+            ServiceController found = null;
             foreach (ServiceController service in ServiceController.GetServices())
             {
                 // Service names are matched ignoring case.
-                if (string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+                if (found == null && string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    found = service;
+                }
+                else
+                {
+                    // Disposed at once, so that the other services do not wait for the finalizer.
+                    service.Dispose();
                 }
             }
 
-            return false;
+            return found;
         }
 
         public bool StartService(string name)
@@ -122,14 +139,15 @@
 
         private bool Change(string name, ServiceControllerStatus wanted, Action<ServiceController> action)
         {
-            if (!ExistService(name))
+            ServiceController service = FindService(name);
+            if (service == null)
             {
                 return false;
             }
 
             try
             {
-                using (var service = new ServiceController(name))
+                using (service)
                 {
                     // A service already in the wanted state is left alone and still counts as
                     // success.
